Pasting into a text box with this behavior is all or nothing. A number copied with a space, a dash or a line break inside it is refused, and so is one that is slightly too long, so users must retype digits they already have on the clipboard.

Please add an opt-in KeepDigitsOnPaste property, settable from XAML and off by default. When it is on, a paste should insert only the digits 0 to 9, as many from the left as MaxLength allows. If no digits remain, or they exceed the int range, the paste is still refused. Typing stays as it is.

The paste handler makes a single yes-or-no decision. It asks whether the data object holds text, passes that text whole to IsValid, and either returns so that the paste goes ahead or calls CancelCommand. There is no middle way, so one foreign character costs the user the entire paste. The verdict comes from int.TryParse, which tolerates white space around a number but not inside it, and from the length check, which rejects the whole piece when it is too long.

Take "12 345" pasted into an empty box with no limit set. Today int.TryParse returns false for it because of the inner space, IsValid returns false and the command is cancelled, so nothing arrives. With the option on, the space is dropped, "12345" passes the same check and that is what lands in the box. With the option off, the handler takes the same path as now and the paste is still refused.

The limit deserves its own example. Suppose MaxLength is 4, the box holds "12" with the caret at the end and nothing selected, and the clipboard holds "3-456". Today the paste is refused for its dash as much as for its length. Under the new path, two characters stay in the box, so there is room for two more. The digits are 3, 4, 5 and 6, the first two are kept, and the box ends up with "1234". Taking from the left matches how someone would type the number until the box stops accepting input.

I want this opt-in because dropping characters can change a value. "12.50" becomes "1250", and "-5", which int.TryParse normally accepts and which therefore goes in with its sign today, becomes "5". That suits customer numbers or codes with separators, but it is wrong for a field where the sign or the decimal point matters. The person writing the XAML knows which kind of field it is, so a boolean dependency property, registered the same way as MaxLength and defaulting to false, puts the choice there. The summary on the property should say plainly that signs and separators are dropped.

When the option is on, I clean every paste, not only those that fail the strict check first. Trying the strict check first would let "-5" or " 42 " through untouched while "- 5" got cleaned, and that is hard to explain to anybody. One rule is easier to state: with the option on, only digits come out of a paste. It also means " 42 " arrives as "42" without its surrounding spaces, which the present check lets in.

For the room left I reuse LengthOfModifiedText with an empty text and the paste flag set, which gives the length that remains once the selection is gone. Subtracting it from MaxLength gives the number of digits to take, and the length rule stays in one place. When MaxLength is zero or less the limit is off, so the room is int.MaxValue. If the box is already full, or holds more than the limit because its text was set from code, the room is zero or negative; Take then yields nothing, int.TryParse refuses the empty text, and the paste is cancelled.

The kept digits still go through IsValid, so the int rule continues to apply. Eleven nines without a limit remain refused, because they do not fit an int however clean they are. I considered accepting any run of digits here, but then the option would loosen what the box may take in and not merely tidy it, and bound properties probably rely on the current rule. The comment in IsValid speaks of the pasted piece being checked, so it needs a word on the kept digits. The filter compares against '0' and '9' directly and avoids char.IsDigit, because that method also accepts digits from other scripts, which int.TryParse would then reject.

To insert the cleaned text I replace the DataObject on the event arguments and let the text box carry on with its own paste. Setting the Text property from the handler would work too, but then I would have to handle the selection, the caret and undo myself. If the clipboard yields no string at all, the new path cancels, just as the present handler does when no text is present.

Tests should pin down the default first: with the option off, "12 345" is cancelled. With it on, they should cover "12 345" giving "12345", the case with MaxLength 4 giving "1234", a paste over a selection in a full box, text without any digit being cancelled, a full box with no selection being cancelled, and eleven nines being cancelled.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,6 +21,20 @@
 		set => SetValue(MaxLengthProperty, value);
 	}
 
+	/// <summary>
+	/// When true, a paste inserts only the digits 0 to 9 of the pasted text, as many from the left as
+	/// MaxLength allows. Signs and separators are dropped. The default false refuses such text as a whole.
+	/// </summary>
+	public static readonly DependencyProperty KeepDigitsOnPasteProperty =
+		DependencyProperty.Register("KeepDigitsOnPaste", typeof(bool), typeof(DigitCharactersTextBoxBehavior),
+			new FrameworkPropertyMetadata(false));
+
+	public bool KeepDigitsOnPaste
+	{
+		get => (bool)GetValue(KeepDigitsOnPasteProperty);
+		set => SetValue(KeepDigitsOnPasteProperty, value);
+	}
+
 	protected override void OnAttached()
 	{
 		base.OnAttached();
@@ -36,11 +51,43 @@
 
 	private void OnPaste(object sender, DataObjectPastingEventArgs e)
 	{
+		if (KeepDigitsOnPaste)
+		{
+			PasteDigits(e);
+			return;
+		}
+
 		if (e.DataObject.GetDataPresent(DataFormats.Text) &&
 		    IsValid((string)e.DataObject.GetData(DataFormats.Text), true))
 			return;
 
 		e.CancelCommand();
+	}
+
+	private void PasteDigits(DataObjectPastingEventArgs e)
+	{
+		if (e.DataObject.GetData(DataFormats.Text) is string text)
+		{
+			var digits = DigitsThatFit(text);
+			if (IsValid(digits, true))
+			{
+				// The text box inserts what the event carries, so hand it the digits instead.
+				e.DataObject = new DataObject(DataFormats.Text, digits);
+				return;
+			}
+		}
+
+		e.CancelCommand();
+	}
+
+	private string DigitsThatFit(string text)
+	{
+		// Pasting nothing over the selection gives the length that stays in the box.
+		var room = MaxLength > 0 ? MaxLength - LengthOfModifiedText(string.Empty, true) : int.MaxValue;
+
+		// Only 0 to 9 count, because int.TryParse refuses other Unicode digits. Take yields
+		// nothing when there is no room left.
+		return string.Concat(text.Where(c => c is >= '0' and <= '9').Take(room));
 	}
 
 	private void OnPreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -52,7 +99,8 @@
 	private bool IsValid(string newText, bool paste)
 	{
 		// Each typed or pasted piece is checked on its own with int.TryParse. A paste beyond the
-		// int range is therefore refused even if MaxLength allows it.
+		// int range is therefore refused even if MaxLength allows it. With KeepDigitsOnPaste the
+		// kept digits are checked, not the text as it was copied.
 		return !ExceedsMaxLength(newText, paste) && int.TryParse(newText, out _);
 	}
 
